In the truck remark dialog, picking a stored text always appends it, even when the remark already contains it, so a trip can end up with "late,wet,late". The opposite case fails too: pick a text, delete it from the remark by hand, pick it again, and nothing happens because the lookup still holds it.

Picking a text should leave it in the remark once, whether the existing entry was loaded, picked or typed, and whether entries are parted by a half-width or full-width comma. The lookup should return to blank after each pick, so any text can be picked again.

The handler for the lookup does one thing today: it turns the edit value into a string, returns if that is blank, and otherwise puts the text at the end of the remark, after a comma unless the remark is blank. It never looks at what the remark already says. The remark box is filled from the trip's stored remark and can be changed by hand, so the picked text can easily be there before the pick happens.

Two concrete cases show the gap. With a remark of "late" loaded from the trip, picking "late" gives "late,late" under the present lines. With an empty remark, picking "late", then "wet", then "late" gives "late,wet,late". With the check in place the first stays "late" and the second stays "late,wet". Picking "wet" on "late" still gives "late,wet", since the append expression itself does not change.

The second half of the problem comes from the event being used. The handler runs when the edit value changes, and nothing sets that value back after a pick. If I pick "wet", rub it out of the remark and choose "wet" again, the value is the same as before, so there is no change to react to and the remark stays without it. Short of typing it back by hand or reopening the form, the way round is to pick some other text first, which then has to be deleted as well. Once repeats are skipped this matters more, because the lookup becomes the natural way to put a text back.

For the check, a plain substring search on the remark is tempting but wrong: a remark of "wet floor" contains "wet", and the pick would be swallowed. The remark is built as comma-separated entries, so I compare whole entries. I bring both sides to one form, with each entry trimmed, joined by a half-width comma, and a comma at either end, and then search for one inside the other. "wet floor" becomes ",wet floor,", which does not contain ",wet,", so "wet" is appended and the result is "wet floor,wet".

That form also deals with stored texts that contain a comma themselves. If a station keeps "late,wet" as a single text, splitting only the remark and looking for an equal entry would never find it, and it would be appended each time. Searching for ",late,wet," inside the normalised remark finds it when the two entries stand next to each other in that order. If they stand apart or reversed the text is still appended, which seems the right reading, since that is not the same text.

The full-width comma needs to count as a separator too. The form writes a half-width one, but the interface is Chinese and someone typing a remark by hand will probably use the full-width one. A remark of "late，wet" should count as holding "wet". I only treat the two alike while comparing; apart from the trim of its ends that is already there, the remark text is never rewritten, so whatever else the user typed or the trip had stored stays as it is, including repeats already in it. I keep the comparison ordinal, so "Wet" and "wet" are different entries. A line break is not a separator either, because this form never writes one between texts.

To make the same text pickable again, the lookup's value goes back to null after every pick, whether the text was appended or skipped. Setting it raises the same event again, but the string conversion of null is empty and the existing early return covers that, so the remark is not touched a second time. I would rather not clear it directly inside the handler, since the control may still be finishing its own change at that moment. Posting the clear through BeginInvoke lets it complete first. Picks come from a user working in the open form, so the window handle exists by then.

A null value has a visible side: the lookup shows its null text, and for this kind of editor the default is a placeholder in brackets unless it has been set elsewhere. That would now appear after each pick, so I set the null text to an empty string where the data source and members are assigned. The caller that sets endstation and TruckNum needs no change.

I considered a message when a pick is skipped, but the remark sits in the same dialog and already shows the text, so a box to dismiss would only slow the user down. I also considered making a second pick remove the text. That would surprise someone who simply wants to be sure it is there, and it would mean rewriting the remark around the removed entry.

Tests should pin the entry comparison: blank remark, same single entry, first, middle and last entry, spaces around a comma, the full-width comma, "wet" against "wet floor", and a stored text with its own comma. On the form itself, the sequence to check is pick, delete by hand, pick again, with the text coming back once and the lookup blank each time. Choosing with the keyboard deserves a manual look as well, because the selection now restarts from blank after each choice.

@@ -1,7 +1,8 @@
 /*
  * Edits the remark of one truck trip. Load finds the HQTruck record by TruckNum, shows its remark,
  * and fills the lookup with stored remark texts for the user's BelongHQ station. Picking a text
- * appends it; OK writes the trimmed remark back by the record's ID.
+ * appends it unless the remark already holds it, then blanks the lookup for the next pick; OK
+ * writes the trimmed remark back by the record's ID.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace Zendator.LMS.UI
 {
     /// <summary>
-    /// 总部装车车次备注：按车次读出 TF_HQTruck 的备注，可从分拣中心的常用备注（TF_HQRemarklModel）选取，保存回车次
+    /// 总部装车车次备注：按车次读出 TF_HQTruck 的备注，可从分拣中心的常用备注（TF_HQRemarklModel）选取（已有的不重复追加），保存回车次
     /// </summary>
     public partial class FrmHqLoadAddMemo : BaseForm
     {
@@ -28,6 +29,11 @@
         /// Loaded in Load and saved in OK; null when no trip matches TruckNum.
         /// </summary>
         private HQTruckInfo truck;
+        /// <summary>
+        /// Marks that part one remark entry from the next: the comma this form writes, and the
+        /// full-width comma that may be typed by hand.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', '，' };
 
         public FrmHqLoadAddMemo()
         {
@@ -51,18 +57,28 @@
             txtModel.Properties.DisplayMember = "Memo";
             // Display and value are both Memo, so EditValue is the remark text itself.
             txtModel.Properties.ValueMember = "Memo";
+            // The lookup returns to null after each pick and should then look blank.
+            txtModel.Properties.NullText = "";
         }
 
         private void txtModel_EditValueChanged(object sender, EventArgs e)
         {
             string memo = Convert.ToString(txtModel.EditValue);
+            // Also blank when ClearModel raises this event again.
             if (memo == "")
             {
                 return;
             }
-            // Appends after a comma unless the remark is blank: "late" then picking "wet" gives
-            // "late,wet".
-            txtRemark.Text = txtRemark.Text.Trim() == "" ? memo : txtRemark.Text.Trim() + "," + memo;
+            // A text the remark already holds is not repeated: "late,wet" then picking "late"
+            // stays "late,wet".
+            if (!HoldsEntries(txtRemark.Text, memo))
+            {
+                // Appends after a comma unless the remark is blank: "late" then picking "wet"
+                // gives "late,wet".
+                txtRemark.Text = txtRemark.Text.Trim() == "" ? memo : txtRemark.Text.Trim() + "," + memo;
+            }
+            // Posted, so the lookup finishes its own change before it is cleared.
+            BeginInvoke(new MethodInvoker(ClearModel));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,5 +108,37 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Blanks the lookup. Its event fires only on a change of value, so a text deleted from the
+        /// remark by hand could not be picked again while the lookup still held it.
+        /// </summary>
+        private void ClearModel()
+        {
+            txtModel.EditValue = null;
+        }
+
+        /// <summary>
+        /// True when the remark holds the text as whole entries: "wet floor" does not hold "wet".
+        /// A text with commas of its own must appear as the same run of entries.
+        /// </summary>
+        private static bool HoldsEntries(string remark, string memo)
+        {
+            return NormalizeEntries(remark).IndexOf(NormalizeEntries(memo), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// For comparison only: trims each entry and puts a comma around every one, so
+        /// "late， wet" gives ",late,wet,".
+        /// </summary>
+        private static string NormalizeEntries(string text)
+        {
+            string[] entries = text.Split(EntrySeparators);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return "," + string.Join(",", entries) + ",";
+        }
     }
 }
